Callers who need a number or a flag from a query that must wait for operation complete have to convert the text themselves. The OPC-synchronized query returns only a string, while the typed query helpers accept just a command and no timeout. Conversion is easy to get wrong, because decimal parsing follows the machine's culture by default. Please offer bool, int and double results for OPC-synchronized queries, with the same optional timeout and parsing that does not depend on regional settings. Existing implementations of the interface must keep compiling unchanged, and existing members must keep their signatures.

The interface offers two ways to ask the instrument for something, and they do not overlap where they should. QueryBool, QueryInt32 and their siblings take the command text and give back a typed value, but they accept nothing else. QueryWithOPCSync takes an optional timeout and synchronizes on operation complete, but it only ever returns a string. Someone who starts a long measurement and wants its numeric result has to pick the synchronized call and then convert the response by hand.

That hand conversion is where the trouble sits. Instrument responses normally use a dot as the decimal separator, while double.Parse without a format provider follows the current culture. Each caller therefore has to remember the invariant culture on its own, and forgetting it does not always fail loudly. A bool is awkward in another way, since bool.Parse rejects the "1" and "0" that instruments commonly send. One shared conversion next to the query itself settles both points.

The obvious place for three new operations would be the interface, beside QueryWithOPCSync. I am not doing that, because TaldaRiaUtilityFunctions implements this interface and would stop compiling as soon as a member without a body appeared. Default interface bodies would avoid the break, but they need a runtime that supports them, and whether every target of this driver does would have to be checked. Extension methods on the interface in the same namespace give callers almost the same syntax, and they need nothing from any implementation.

I also considered giving QueryInt32 and the others an optional timeout. That changes the signatures that implementers must match, and it leaves unclear whether a null timeout means an unsynchronized query or a synchronized one with the default. Keeping WithOPCSync in the names follows the convention already set by WriteCommandWithOPCSync and QueryWithOPCSync, so a reader can see which behaviour they get. The timeout is handed straight to QueryWithOPCSync, null included, so whatever null means there also holds for the typed forms.

Some values show the difference. If the instrument answers "-12.5", a caller today receives that string, and a plain double.Parse on a German machine treats the dot as a group separator and yields -125. The new double form uses NumberStyles.Float with the invariant culture and yields -12.5 everywhere. For "1024" followed by a newline, the present call gives text, while the int form gives 1024, because NumberStyles.Integer permits surrounding white space. For "on" or "1" the bool form gives true.

The edge cases are mostly responses of the wrong shape. The int form refuses "1.024E3" with a FormatException instead of rounding or guessing, and "3000000000" ends in an OverflowException because it exceeds a 32-bit integer. The bool form recognises 1, ON, 0 and OFF after trimming and without regard to letter case; anything else throws a FormatException that carries the command and the response. Treating every unknown answer as false would be simpler, but it would hide a mistyped command. I have yet to check how strictly the existing unsynchronized helpers parse, so the documentation promises nothing about matching them.

Because the new operations are not interface members, someone reading the interface could easily miss them. The comment on the typed helpers and a short one on QueryWithOPCSync should both point to the extension class, and the summary at the top of the file should mention typed synchronized queries. The class itself should say why it exists outside the interface, otherwise the next maintainer will probably be tempted to move the methods in.

A test can use a fake implementation that records the command and timeout and returns a fixed string. It should pin down that both arguments reach QueryWithOPCSync unchanged, with null passed when the timeout is omitted. It should also run the double case under a culture with a decimal comma, cover all four accepted bool spellings plus one rejected one, and confirm that a fractional response to the int form throws. No existing signature moves, so current callers and the implementing class keep compiling as they do now.

@@ -1,6 +1,7 @@
 /*
  * Gathers driver-level utilities: identification and revision queries, error and status-register
- * access, raw command and query passthrough, stream logging, OPC synchronization control,
+ * access, raw command and query passthrough, typed queries with OPC synchronization, stream
+ * logging, OPC synchronization control,
  * timeouts, and reset, preset, self-test and shutdown actions.
  */
 namespace VelreFen.TaldaRia
@@ -59,7 +60,8 @@
 		void WriteBinaryBlockFromStream(string command, System.IO.Stream stream);
 		/// <summary>
 		/// Typed query helpers take the command text and return the response as a bool, int, double
-		/// or string.
+		/// or string. They take no timeout; for bool, int and double results with OPC
+		/// synchronization see <see cref="TaldaRiaUtilityFunctionsExtensions"/>.
 		/// </summary>
 		bool QueryBool(string command);
 		int QueryInt32(string command);
@@ -76,6 +78,10 @@
 		int GetQuestionableRegister(QuestionableRegister questionableRegister, RegisterPart registerPart);
 		void WriteCommand(string command);
 		void WriteCommandWithOPCSync(string command, int? timeout = null);
+		/// <summary>
+		/// Returns the response as text; <see cref="TaldaRiaUtilityFunctionsExtensions"/> adds forms
+		/// that convert it to bool, int or double.
+		/// </summary>
 		string QueryWithOPCSync(string command, int? timeout = null);
 		bool QueryOPC();
 		bool QueryOPC(int timeoutMs);
@@ -98,4 +104,41 @@
 		bool GetOpcSyncQuery();
 		void SetOpcSyncQueryMechanism(bool useEsb, bool clsBefore, bool useMav);
 	}
+
+	/// <summary>
+	/// Typed counterparts of QueryWithOPCSync. They are extension methods, so implementations of
+	/// ITaldaRiaUtilityFunctions need no new members.
+	/// </summary>
+	public static class TaldaRiaUtilityFunctionsExtensions
+	{
+		/// <summary>
+		/// Reads 1 or ON as true and 0 or OFF as false, in any letter case. Any other response
+		/// throws a FormatException.
+		/// </summary>
+		public static bool QueryBoolWithOPCSync(this ITaldaRiaUtilityFunctions utility, string command, int? timeout = null)
+		{
+			string response = utility.QueryWithOPCSync(command, timeout).Trim();
+			if (response == "1" || response.Equals("ON", System.StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (response == "0" || response.Equals("OFF", System.StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new System.FormatException("The response '" + response + "' to '" + command + "' is not a boolean value.");
+		}
+
+		/// <summary>
+		/// Reads the response as a whole number, independent of the current culture.
+		/// </summary>
+		public static int QueryInt32WithOPCSync(this ITaldaRiaUtilityFunctions utility, string command, int? timeout = null)
+		{
+			return int.Parse(utility.QueryWithOPCSync(command, timeout), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the response as a floating-point number, independent of the current culture.
+		/// </summary>
+		public static double QueryDoubleWithOPCSync(this ITaldaRiaUtilityFunctions utility, string command, int? timeout = null)
+		{
+			return double.Parse(utility.QueryWithOPCSync(command, timeout), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
